When a waypoint rebuilds its links, the layer masks for the floor raycasts and the line-of-sight capsule are written out three times. Two are identical, and the third differs only by leaving out the minion layer. Because that difference is buried in repeated bit-shift expressions, it is hard to see, and a layer change could easily be applied to one copy and missed in another. The floor test for the waypoint's own position is also redone for every candidate, although it never changes within one rebuild. Which waypoints end up linked must not change.

RecalculateConnectedWaypoints clears `connected` and then walks the static `waypoints` list. It skips itself, and for each other waypoint it runs a chain of tests. A squared distance over `maxSqrDistance` sets `skip`. Two downward raycasts of length 3 then need floor under this waypoint and under the other one. Last, a `Physics.CheckCapsule` of radius `kLineOfSightCapsuleRadius` between the two positions must come back empty. If every test passes, the pair is linked both ways. Otherwise the else branch removes this waypoint from the other's `connected` list.

The masks are where it gets awkward. Each of the three physics calls builds its own mask inline as `~(1<<A | 1<<B | ...)` from the `GenericEnemyAI.LAYER_*` values. The raycast under this waypoint leaves out `LAYER_CANT_SPAWN_MINION`, `LAYER_CANT_WALK_ON` and `LAYER_OBJECTS`. The raycast under the other waypoint and the capsule test also leave out `LAYER_MINIONS`, and their two expressions match token for token. So the real distinction is "own floor" versus "everything concerning the other end and the path", but a reader only finds that by comparing lines. Someone adding a layer to one list has no cue to update the others.

There is a second point. The raycast from `this.transform.position` takes no input from the loop variable. It casts from the same point with the same mask on every pass, so for N registered waypoints it can run up to N−1 times per rebuild and always get the same answer. Nothing in the loop moves this transform or changes colliders, so the result holds for the whole rebuild.

I want to name the two masks once, as small private static getters next to `maxSqrDistance`. I also want one helper for "is there floor within 3 units straight below this point under this mask", and I want the own-floor result computed once before the loop. The second mask is built from the first as `OwnFloorMask & ~(1<<GenericEnemyAI.LAYER_MINIONS)`. By De Morgan, `~(A|B|C) & ~M` equals `~(A|B|C|M)`, so the bits match the current expression exactly. Building it this way also records in code that the path mask is the floor mask plus the minion layer.

I use getters rather than static fields initialised once. I am not sure the `LAYER_*` members are compile-time constants. They are probably simple static ints, and a static field initialiser that reads another class's statics is usually fine, but a getter rebuilds the mask on each call and leaves no ordering question at all. It costs a few integer operations per call. I keep the getters private because nothing outside the class uses these masks, and adding public names would enlarge the surface for no reason.

I keep the raycast helper narrow on purpose: position and mask in, bool out. It wraps the same `Physics.Raycast(pos, Vector3.down, 3f, mask)` overload the method already calls, so the 3 unit reach lives in one place. I considered folding the distance and floor tests into one predicate that returns whether two waypoints can link. I decided against it, because the else branch depends on reaching the end of the chain with `skip` set, and keeping the `skip` flag makes it plain that this path is unchanged.

Hoisting the own-floor test into a local `hasOwnFloor` makes evaluation slightly different. Before, the own raycast ran only for candidates within range. Now it runs once up front even if every candidate is too far away. It has no side effects, so that one extra cast changes nothing. The order of the tests as the loop sees them is unchanged: distance, then own floor, then the other end's floor, then the capsule. The short-circuit on `!skip` still keeps the other-floor raycast and the capsule from running once a test fails.

For an example, take a waypoint with ten entries in `waypoints` and nothing but air below it. Today the own raycast runs for every in-range neighbour and fails each time, each of those neighbours goes to the else branch, and no links are made. After the change the raycast runs once and gives false. Every in-range neighbour gets `skip = true` from `hasOwnFloor` and goes to the else branch exactly as before. A neighbour whose heading has a squared magnitude of 900 is beyond the 400 limit in both versions: it skips on distance, loses any reverse link, and starts no raycast of its own.

Now take a pair 10 units apart (squared 100) where both have floor and the capsule is clear. Under both versions they link each other once, and `Contains` still prevents a duplicate entry on the other side. The capsule now receives `PathMask`, which holds the same bits as the expression it replaces, so a minion between the two waypoints still does not block the link. A minion directly under this waypoint still counts as its floor, because `OwnFloorMask` still leaves that layer in.

The comments near the floor tests have to stay accurate. They should still say that floor is required within 3 units below each end, and that the other end's mask also ignores minions. The doc comments on the two getters carry the purpose of each mask. A test should pin down that a scene with colliders on each relevant layer produces the same `connected` lists before and after. It should cover a minion collider under this waypoint (link kept), one under the other waypoint (no floor there, so no link), and one in the path between them (link kept), plus a waypoint with no floor, which should end up with an empty `connected` list and no reverse links.

@@ -55,6 +55,27 @@
 	/// This is a squared distance, so links reach at most 20 units.
 	/// </summary>
 	private static float maxSqrDistance = 400f;
+
+	/// <summary>
+	/// Layers that never count as floor below the waypoint being recalculated. Minions still do.
+	/// </summary>
+	private static int OwnFloorMask {
+		get {
+			return ~(1<<GenericEnemyAI.LAYER_CANT_SPAWN_MINION
+				| 1<<GenericEnemyAI.LAYER_CANT_WALK_ON
+				| 1<<GenericEnemyAI.LAYER_OBJECTS);
+		}
+	}
+
+	/// <summary>
+	/// The own floor mask with the minion layer also left out. Used for the floor below the other
+	/// waypoint and for the line of sight between the two.
+	/// </summary>
+	private static int PathMask {
+		get {
+			return OwnFloorMask & ~(1<<GenericEnemyAI.LAYER_MINIONS);
+		}
+	}
 
 	public static AutoWayPoint FindClosest(Vector3 pos) {
 		return AutoWayPoint.FindClosest(pos, true, false);
@@ -224,6 +245,8 @@
 		// Starts from an empty list. Old neighbours that fail the tests lose their reverse link in
 		// the else branch below.
 		connected = new ArrayList();
+		// The floor below this waypoint does not depend on the candidate, so it is tested once.
+		bool hasOwnFloor = HasFloorBelow(this.transform.position, OwnFloorMask);
 		foreach (AutoWayPoint waypoint in waypoints) {
 			if (waypoint) {
 				bool skip = false;
@@ -234,46 +257,19 @@
 					skip = true;
 				}
 				//can skip if one or both dont have solid floors
-				if (!skip
-					&& !Physics.Raycast(
-						this.transform.position, Vector3.down, 
-						3f,
-						(~(1<<GenericEnemyAI.LAYER_CANT_SPAWN_MINION
-						| 1<<GenericEnemyAI.LAYER_CANT_WALK_ON
-						| 1<<GenericEnemyAI.LAYER_OBJECTS
-						))
-					)
-				) {
-					// Needs floor within 3 units below this waypoint, with the excluded layers not
-					// counting as floor.
+				// Needs floor within 3 units below each end, with the excluded layers not counting
+				// as floor. The other end's mask also ignores the minion layer.
+				if (!skip && !hasOwnFloor) {
 					skip = true;
 				}
-				if (!skip
-					&& !Physics.Raycast(
-						waypoint.transform.position, Vector3.down, 
-						3f,
-						(~(1<<GenericEnemyAI.LAYER_CANT_SPAWN_MINION
-						| 1<<GenericEnemyAI.LAYER_CANT_WALK_ON
-						| 1<<GenericEnemyAI.LAYER_MINIONS
-						| 1<<GenericEnemyAI.LAYER_OBJECTS
-						))
-					)
-				) {
-					// The other end is tested the same way, but its mask also ignores the minion
-					// layer.
+				if (!skip && !HasFloorBelow(waypoint.transform.position, PathMask)) {
 					skip = true;
 				}
 					
 				// Then calculate any collisions along the path
 				if (!skip 
 					&& ! Physics.CheckCapsule(
-						this.transform.position, waypoint.transform.position, kLineOfSightCapsuleRadius, 
-						(~(1<<GenericEnemyAI.LAYER_CANT_SPAWN_MINION
-						| 1<<GenericEnemyAI.LAYER_CANT_WALK_ON
-						| 1<<GenericEnemyAI.LAYER_MINIONS
-						| 1<<GenericEnemyAI.LAYER_OBJECTS
-						))
-					)
+						this.transform.position, waypoint.transform.position, kLineOfSightCapsuleRadius, PathMask)
 				) {
 					// A clear capsule links the pair both ways, and Contains stops duplicate
 					// entries on the other side.
@@ -288,4 +284,11 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when a collider on a layer outside the mask lies within 3 units straight below pos.
+	/// </summary>
+	static bool HasFloorBelow(Vector3 pos, int layerMask) {
+		return Physics.Raycast(pos, Vector3.down, 3f, layerMask);
+	}
 }
